Importing remote attachments overwrites whatever local row matches, no matter how old the server copy is. If the server answers with an earlier snapshot, an attachment row that already carries a higher version is rolled back. Its metadata and version are replaced and its sync state is reset. A duplicate entry later in a batch can also undo an earlier, newer one. The import should leave a newer local row alone. It should also report how many entries it inserted, updated and skipped as stale, so sync code can tell a clean import from one that ignored outdated data.

Today each remote entry goes through a two-step write. First an UPDATE matches on company_id and client_local_id. If no row changes, an INSERT keyed on the server id runs. That INSERT has an ON CONFLICT(id) DO UPDATE clause for a row that already holds that id under another client_local_id or company. Neither step looks at the version already stored. The UPDATE sets version = @version and resets sync_state, retry_count and last_error without any condition. The conflict clause does the same through excluded.version. So whichever copy arrives last wins, even when it is older than what the table holds.

That is the weakness I want to close. A sync pull can return stale data: a paged listing taken before a recent change, a retried response, or the same attachment listed twice at different versions. The comment after the UPDATE already admits the in-batch case, saying that a duplicate later in the batch matches the row just written and the last entry wins. With versions on every row, last-wins is the wrong rule. The higher version should win.

The natural place for the guard is inside the SQL itself, not in a separate read-then-decide step in C#. For the UPDATE I add a condition to the WHERE clause: the stored version is NULL or is less than or equal to @version. Equal versions still overwrite, as they do today, so a re-import of the same snapshot keeps refreshing the row and resetting its sync columns exactly as before. A NULL local version counts as replaceable, because a row without a version has nothing to defend. For the conflict path, SQLite's upsert accepts a WHERE after DO UPDATE SET. I add the same condition there, written against attachments.version and excluded.version.

Guarding the UPDATE alone creates a new problem, and it is the main thing to get right. Right now, "UPDATE changed zero rows" means "no such row", and control falls through to the INSERT. With the version guard, zero changed rows can also mean "a row exists but is newer". Falling through in that case would insert a fresh row with id equal to the server id. When the existing row was created locally under its own id, that gives two rows with the same company and client_local_id. So after an UPDATE that changes nothing, I run a COUNT(*) on the same company_id and client_local_id key. A non-zero count means every matching row was newer, and the entry is recorded as stale and skipped. Only a zero count reaches the INSERT.

I considered a different shape: look up the existing row's id and version first, compare in C#, then UPDATE by id. That would narrow the UPDATE to a single row, whereas today it touches every row that shares the key. That could be a quiet behaviour change if the table has no unique constraint on that pair, which it probably does not. Keeping the UPDATE as a key-based statement with one extra condition, and asking a question only in the zero-rows case, preserves what happens on the common path. It also adds a query only when the UPDATE changes nothing, and that includes every entry that goes on to be inserted.

The INSERT path needs its own accounting. ExecuteNonQueryAsync reports the SQLite change count. When the conflict clause's WHERE is false, no row is modified, so the call returns zero. A plain insert or an allowed conflict overwrite returns one. I count a positive result as inserted and zero as stale. An overwrite through the conflict clause is therefore reported as an insert, not an update. I state that in the result type's summary so nobody misreads the numbers.

For reporting, the method now returns a small result record nested in the partial class. It carries the inserted and updated counts and the list of server ids that were skipped as stale, plus convenience counts derived from them. A list of ids is more useful than a bare number, because a caller can log exactly which attachments the server sent in outdated form. The counters are plain locals built up in the loop. They are returned only after CommitAsync, so a batch that throws and rolls back never reports partial counts.

Changing the return type from Task to Task of the result is source-compatible with the existing wrapper that forwards UpsertAttachmentsAsync to this method. That wrapper is an expression-bodied member declared as returning Task. A generic task derives from Task, so it still compiles and its callers still get an awaitable that completes the same way. Callers that await the import directly and ignore the value are also unaffected.

Everything else stays as it is. The company lookup and its exception for a missing session do not change. The missing-ticket exception that aborts the whole batch stays as well. That is a separate policy question, and this change does not touch it. Column lists, parameter values, timestamp formatting and the preserved local_path and remote_url are untouched too. The only stored-data effect is that some writes no longer happen.

Here is a concrete case. Say the table holds a row for company C with client_local_id "c1", version 5 and file_name "new.pdf", and the server sends Version 3 with FileName "old.pdf". Under the present lines the UPDATE matches, and the row ends up at version 3 with file_name "old.pdf" and sync_state 0. Under the new lines the UPDATE's version condition fails and it changes zero rows. The COUNT finds one row, so the entry's server id goes into the stale list, the INSERT never runs, and the row stays at version 5 with "new.pdf". If the server instead sends Version 6, the UPDATE matches, the row is replaced as before, and updated becomes 1.

The duplicate case works the same way. A batch carries the same client id twice, first at version 4 and then at version 2, with no local row beforehand. Today the first entry is inserted and the second overwrites it, leaving version 2. With the guard, the first entry is inserted, the second entry's UPDATE fails the version check, and the COUNT sees the row just written. The result reports inserted 1, updated 0 and one stale id, and the row keeps version 4. I rewrite the comment after the UPDATE to say the highest version wins among duplicates and, between equal versions, the last entry wins.

Some edge cases need care. The version column is probably an INTEGER column, so the comparison is numeric. If any legacy row stored version as text, SQLite's affinity rules would still compare it sensibly against a bound integer in most cases, but that is worth checking against the table definition. On the conflict path, a row under another company or client_local_id that already holds the server id and is newer is now left alone rather than overwritten. That is consistent with the goal, and the entry is counted as stale.

Tests should pin down several things. A lower remote version leaves the row, including its sync_state and last_error, exactly as it was, and appears in the stale list. An equal version still overwrites and resets sync_state. A higher version updates. A NULL local version is always replaced. The descending-version duplicate within one batch keeps the higher version. An id conflict on the insert path with a newer existing row reports stale and writes nothing. A missing ticket still throws and leaves the batch uncommitted. The counts should add up to the number of entries in a successful batch.

@@ -8,11 +8,31 @@
 public partial class DatabaseService
 {
     /// <summary>
+    /// Outcome of one remote attachment import batch. Inserted counts entries written through the
+    /// insert path, including a row with the same id that was overwritten there. Updated counts
+    /// entries that replaced a row matched by company and client_local_id. SkippedStaleServerIds
+    /// lists the server ids of entries that were not written because the local row already
+    /// carried a higher version.
+    /// </summary>
+    public sealed record AttachmentImportResult(
+        int Inserted,
+        int Updated,
+        IReadOnlyList<string> SkippedStaleServerIds)
+    {
+        public int SkippedStale => SkippedStaleServerIds.Count;
+
+        public int Total => Inserted + Updated + SkippedStale;
+    }
+
+    /// <summary>
     /// Imports remote attachments from the server API into local state.
     /// This only writes server-side file metadata/storage references.
     /// It does NOT download actual file content bytes.
+    /// A server copy whose version is lower than the version of the local row it would replace
+    /// is skipped, so an older server snapshot never rolls a newer local row back.
     /// </summary>
-    public async Task ImportRemoteAttachmentsAsync(IEnumerable<AttachmentApiDto> remoteAttachments)
+    /// <returns>The counts of inserted, updated and stale-skipped entries in the batch.</returns>
+    public async Task<AttachmentImportResult> ImportRemoteAttachmentsAsync(IEnumerable<AttachmentApiDto> remoteAttachments)
     {
         // Each call opens its own connection. The whole batch runs in one transaction on it.
         await using var connection = new SqliteConnection($"Data Source={DbPath}");
@@ -42,6 +62,11 @@
         // All rows commit together. An exception inside the loop leaves the transaction
         // uncommitted, and disposing it rolls back every row already written in this batch.
         await using var transaction = await connection.BeginTransactionAsync();
+
+        // Counters are only returned after the commit below, so a rolled-back batch reports nothing.
+        var inserted = 0;
+        var updated = 0;
+        var skippedStaleServerIds = new List<string>();
 
         foreach (var remoteAttachment in remoteAttachments)
         {
@@ -98,7 +123,8 @@
                 // Rows are matched by company and client_local_id. created_at_utc, local_path and
                 // remote_url are left as they are, so a file already fetched keeps its local path.
                 // sync_state, retry_count and last_error are reset, so the server copy replaces
-                // local sync state.
+                // local sync state. A row whose version is higher than the server copy's is not
+                // touched. A row with no version yet, or with an equal or lower one, is replaced.
                 updateCommand.CommandText = """
 UPDATE attachments
 SET
@@ -117,7 +143,8 @@
     last_error = NULL,
     version = @version
 WHERE company_id = @company_id
-  AND client_local_id = @client_local_id;
+  AND client_local_id = @client_local_id
+  AND (version IS NULL OR version <= @version);
 """;
 
                 updateCommand.Parameters.AddWithValue("@server_id", serverId);
@@ -140,11 +167,40 @@
                 updateCommand.Parameters.AddWithValue("@client_local_id", clientLocalId);
 
                 var updatedRows = await updateCommand.ExecuteNonQueryAsync();
-                // A matched row is done, and the insert below runs only when nothing matched. A
-                // duplicate entry later in the same batch matches the row inserted here, so the
-                // last entry wins.
+                // A replaced row is done. A duplicate entry later in the same batch matches the row
+                // written here, so among duplicates the highest version wins and, between equal
+                // versions, the last entry wins.
                 if (updatedRows > 0)
+                {
+                    updated++;
                     continue;
+                }
+            }
+
+            // Nothing was replaced. Either no row has this key yet, or every matching row is
+            // newer than the server copy. Only the first case may fall through to the insert.
+            // Inserting in the second case could add a second row for the same client_local_id.
+            await using (var existingCommand = connection.CreateCommand())
+            {
+                existingCommand.Transaction = (SqliteTransaction)transaction;
+                existingCommand.CommandText = """
+SELECT COUNT(*)
+FROM attachments
+WHERE company_id = @company_id
+  AND client_local_id = @client_local_id;
+""";
+
+                existingCommand.Parameters.AddWithValue("@company_id", companyId);
+                existingCommand.Parameters.AddWithValue("@client_local_id", clientLocalId);
+
+                var existingScalar = await existingCommand.ExecuteScalarAsync();
+                var existingRows = Convert.ToInt64(existingScalar ?? 0L);
+
+                if (existingRows > 0)
+                {
+                    skippedStaleServerIds.Add(serverId);
+                    continue;
+                }
             }
 
             await using (var insertCommand = connection.CreateCommand())
@@ -154,7 +210,9 @@
                 // remote_url. ON CONFLICT(id) catches a row that already has this id but a
                 // different client_local_id or company. That row is overwritten in place,
                 // including company_id and client_local_id, while its local_path and remote_url
-                // are kept.
+                // are kept. If that row's version is higher than the server copy's, nothing is
+                // written and the entry counts as stale. An overwrite through this path counts as
+                // inserted.
                 insertCommand.CommandText = """
 INSERT INTO attachments
 (
@@ -219,7 +277,9 @@
     sync_state = excluded.sync_state,
     retry_count = excluded.retry_count,
     last_error = excluded.last_error,
-    version = excluded.version;
+    version = excluded.version
+WHERE attachments.version IS NULL
+   OR attachments.version <= excluded.version;
 """;
 
                 insertCommand.Parameters.AddWithValue("@id", serverId);
@@ -242,10 +302,17 @@
                 insertCommand.Parameters.AddWithValue("@deleted_at_utc", deletedAtUtc ?? (object)DBNull.Value);
                 insertCommand.Parameters.AddWithValue("@version", remoteAttachment.Version);
 
-                await insertCommand.ExecuteNonQueryAsync();
+                var insertedRows = await insertCommand.ExecuteNonQueryAsync();
+                // With the conflict guard, SQLite reports no change when the existing row is newer.
+                if (insertedRows > 0)
+                    inserted++;
+                else
+                    skippedStaleServerIds.Add(serverId);
             }
         }
 
         await transaction.CommitAsync();
+
+        return new AttachmentImportResult(inserted, updated, skippedStaleServerIds);
     }
 }
